The backpaper test says saving item 82001 again replaces its row and that a null note is accepted, but it only checks the first row's note. The test should also pin the number of rows and show that 82003 keeps an empty note.

Right now the backpaper test saves 82001 with "dodáno", saves 82003 with a null note, and then saves 82001 again with "chybí". Its comment claims two things: the second save replaces the row instead of adding one, and a null note is accepted. The only check on the listed rows afterwards is that Rows[0]["NOTE"] equals "chybí". A duplicate row for 82001 would pass that check, and so would a note for 82003 that was never stored as empty.

The natural way to check the whole list is the way the test already checks ids: one Assert.Equal over an object array built with Cells. The problem is that Cells only turns decimals into longs and passes everything else through. An empty database note comes back as DBNull.Value, and that never equals a null literal. So Cells(82003m, DBNull.Value) gives { 82003L, DBNull.Value } today and could not be compared with { 82003L, null }. If Cells also maps DBNull to null, the same call gives { 82003L, null }, and the expected array can be written with plain C# literals. I prefer this to comparing against DBNull.Value in each test. The helper exists to make database cells look like test literals, and nulls belong to that job.

For the other callers, Cells now receives ids, "Y"/"N" flags and member names. None of these should be DBNull, so their results stay the same: a decimal becomes a long and a string passes through. The comment on Cells says that only decimals change, so it has to name the DBNull case too.

In the test I reload the backpapers into lBacks. I assert that there are exactly two rows, which pins the replace-not-add claim. I then compare { 82001L, "chybí", 82003L, null } against the ids and notes of both rows. The old check on the first row's note is kept inside that comparison, so nothing is loosened. The row order 82001 then 82003 is the order the test already asserts earlier.

@@ -99,10 +99,10 @@
         /// <summary>The values as the test compares them: numbers from the database (decimal) as long.</summary>
         private static object[] Cells(params object[] aValues)
         {
-            // Only decimals change: 82001m becomes 82001L, so an object array of cells can equal
-            // an array of long literals in Assert.Equal; strings and other values pass through as
-            // they are.
-            return Array.ConvertAll(aValues, v => v is decimal ? (object)Convert.ToInt64(v) : v);
+            // Only decimals and database nulls change: 82001m becomes 82001L and DBNull.Value
+            // becomes null, so an object array of cells can equal an array of long literals and
+            // nulls in Assert.Equal; strings and other values pass through as they are.
+            return Array.ConvertAll(aValues, v => v is decimal ? (object)Convert.ToInt64(v) : v is DBNull ? null : v);
         }
 
         private string ActiveStep(long aIdFolder)
@@ -229,7 +229,11 @@
             // and a null note is accepted.
             isrRcbAnalysisFolder.SaveAnalysisBackpaperState(Db, lFolder.IdBackpapersDoc, 82001, 2, "chybí", "am");
             Assert.True(isrRcbAnalysisFolder.CheckAnalysisBackState(Db, WfDb, lFolder.ID));
-            Assert.Equal("chybí", lFolder.GetAnalysisBackpapers().Rows[0]["NOTE"]);
+            lBacks = lFolder.GetAnalysisBackpapers();
+            // Still two rows: 82001 carries its new note and 82003 keeps the null note it was
+            // saved with.
+            Assert.Equal(2, lBacks.Rows.Count);
+            Assert.Equal(new object[] { 82001L, "chybí", 82003L, null }, Cells(lBacks.Rows[0]["IDANALYSISBACKS"], lBacks.Rows[0]["NOTE"], lBacks.Rows[1]["IDANALYSISBACKS"], lBacks.Rows[1]["NOTE"]));
 
             // The deadline must not have passed and the figures must be there.
             Assert.False(isrRcbAnalysisFolder.CheckAnalysisDeadline(Db, WfDb, lFolder.ID));
